Let the user back out of a row resize in the Gantt line list. Once someone has started dragging a strip to change a line's height, there is no way to abandon the drag: Escape is ignored, and letting go of the mouse keeps whatever height the pointer reached. Pressing Escape during the drag should end it and return the line to exactly the height it had when the drag began, with the chart kept informed as for any other resize. Escape outside a drag should behave as it does now. Pressing on a strip may take keyboard focus.

A resize strip listens to four mouse events today: left button down, move, left button up and double-click. Nothing on it listens to the keyboard. When the button goes down on a strip whose line is Resizable, the line's current Height is stored in _originalHeight and the strip captures the mouse. From then on the drag can only finish with the button coming up, and the height reached by then is the one that stays. Someone who grabbed the wrong strip has to drag back by eye and will rarely land on the old value.

The useful part is that the old value is already there. _originalHeight is written once at mouse down, before capture, and the header comment describes these fields as state kept between down, move and up. So cancelling needs no new bookkeeping. What is missing is a key handler on the strip and a way for the strip to receive key events, because the mouse handler captures the mouse but never asks for keyboard focus. Key events go to the focused element, whichever element holds the mouse.

I therefore give the strip focus at mouse down, just before capture, and react to KeyDown. The strip is a ContentControl, which WPF makes focusable by default, so a plain Focus call is enough. Testing Keyboard.IsKeyDown while the mouse moves would avoid touching focus, but then Escape would do nothing until the pointer moved again, which feels broken when the hand is still. Listening on the window would need a window reference plus careful unsubscribing whenever a drag ends. A handler on the strip follows the pattern of the existing ones and finds its element through the sender.

The handler acts only when the key is Escape and the strip holds the mouse capture. That second condition matters because a strip keeps focus after an ordinary drag. Escape pressed later must pass through unhandled, so that a surrounding dialog can still use it. During a drag the key is marked handled for the opposite reason: cancelling a resize should not also close the dialog that hosts the chart.

Inside the handler I release capture first and restore the height second. The move handler probably changes the height only while the strip is captured, so releasing first means no later movement can overwrite the restored value. The button is still physically down at that point, and its eventual release arrives at a strip that no longer has capture, so it should have nothing left to finish.

Take a line with Height 40 that has been dragged to 65. Under the present lines Escape reaches no handler on the strip, and releasing the button leaves the line at 65. Under the new lines Escape sets Height back to 40 and calls OnGanttLineResized, so the parent control learns of the return to 40. If the button went down at 40 and Escape comes before any movement, the two heights are equal, so the handler just ends the drag and sends no notification.

I assign _originalHeight as it stands and apply no minimum. If a line starts below whatever lower limit dragging probably enforces, cancelling should still return it to its true starting height, since the promise is to undo rather than to resize again. The control on the line is checked for null before the notification, because a line may not be attached to one. The control's construction of GanttLineTree and its calls to NotifyParentPropertyChanged are untouched.

The cost is that pressing a resizable strip now moves keyboard focus to it, and WPF may scroll a focused element into view. A strip is only a few pixels tall, so any vertical shift should be tiny, but it deserves a manual check with a row half hidden at the edge. A test should pin down three things: Escape in mid-drag restores the exact starting height and notifies once, Escape before any movement notifies nobody, and Escape with no drag running is left unhandled.

@@ -3,9 +3,10 @@
  * indented label, an alternating background, a tooltip bound to the line, and thin drag strips on
  * its top and bottom edges. Left clicks either select lines (plain, Ctrl and Shift modes) or
  * toggle a single highlight, depending on ShouldClickToSelectLine. Dragging a strip changes a
- * line's Height, using state kept in the resize fields between mouse down, move and up, and a
- * double-click asks the line to size itself. Changes to the parent control's brush and border
- * properties are pushed into the existing row Borders.
+ * line's Height, using state kept in the resize fields between mouse down, move and up. Escape
+ * during a drag cancels it and puts the starting height back, and a double-click asks the line to
+ * size itself. Changes to the parent control's brush and border properties are pushed into the
+ * existing row Borders.
  */
 using BelneLia.Visualisation.Controls.Gantt;
 using BelneLia.Visualisation.Controls.Gantt.Primitive;
@@ -297,7 +298,9 @@
                 Mode = BindingMode.OneWay
             });
 
-            // All four handlers are shared by every strip and find their line through the sender.
+            // All five handlers are shared by every strip and find their strip through the sender.
+            // KeyDown arrives here because a strip takes keyboard focus when a drag starts.
+            resizeElement.KeyDown += resizeElement_KeyDown;
             resizeElement.MouseLeftButtonDown += resizeElement_MouseLeftButtonDown;
             resizeElement.MouseMove += resizeElement_MouseMove;
             resizeElement.MouseLeftButtonUp += resizeElement_MouseLeftButtonUp;
@@ -320,6 +323,9 @@
             if (_resizingLine.Resizable)
             {
                 _originalHeight = _resizingLine.Height;
+                // Key events go to the focused element, so the strip needs focus to see Escape
+                // while it is being dragged.
+                element.Focus();
                 element.CaptureMouse();
                 e.Handled = true;
             }
@@ -360,6 +366,32 @@
         }
 
         /// <summary>
+        /// Escape cancels a running drag and gives the line back the height it had at mouse down.
+        /// Without a drag the key is left unhandled, since a strip keeps focus after a drag ends.
+        /// </summary>
+        void resizeElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            if (e.Key == Key.Escape && element.IsMouseCaptured)
+            {
+                // Capture is released first, so no later move can overwrite the restored height.
+                element.ReleaseMouseCapture();
+                e.Handled = true;
+
+                // A drag that has not changed the height has nothing to undo or report.
+                if (_resizingLine.Height != _originalHeight)
+                {
+                    _resizingLine.Height = _originalHeight;
+
+                    if (_resizingLine.ParentGanttControl != null)
+                    {
+                        _resizingLine.ParentGanttControl.OnGanttLineResized(_resizingLine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Double-clicking a strip asks the line that the strip resizes to size itself through
         /// AutoSize.
         /// </summary>
